There is no way to learn in advance whether a correction can be carried out on a document. A delete or an ambiguous update only says so by throwing in the middle of applying. An insert whose parent element is missing or ambiguous says nothing at all: the document comes back unchanged and the correction is silently lost. Code holding an action should be able to ask, without modifying the document, what prevents it from being applied, and get a readable reason or nothing. Applying actions must keep its present results and exception texts.

The three kinds of action disagree about how they report a target that does not fit the document. Delete throws when its path matches nothing, and throws a second text when the path matches more than once. Update throws on more than one match, but on zero matches it hands itself over to an insert. Insert does its work inside a try block whose catch for Exception is empty, and then returns the document.

That last case is the real gap. Insert does detect a bad parent: when the parent path does not select exactly one element it throws a message about the missing parent tag. The empty catch drops that message a moment later, so the caller receives the document with no sign that the new element never went in. Because an update with no match becomes an insert, it inherits the same silence.

Take a document whose root OTPR holds two VAGON elements without any TEXT, and an insert with target OTPR/VAGON/TEXT. Today the parent path OTPR/VAGON selects two nodes, the check for exactly one fails, the exception is swallowed, and the document is returned as it was. An update with the same target matches zero elements, goes through the insert, and ends the same way. A delete with target OTPR/VAGON on that document does throw, with the text about ambiguity.

The obvious remedy is to let Insert throw. I don't want that: change sets that go through today with a lost insert would start to fail, and whoever applies them may rely on getting a document back. Adding a strictness switch to the action is no better, because target and data are serialized members, and a new serialized member would touch the stored form of a change set. A question that can be asked separately changes neither.

So I give the base class a public method, FindObstacle, which takes the document and returns either null or the reason as a string. A string suits this code, since the reasons already exist as message texts with the path inside. The method is not a property, so XML serialization of the actions does not pick it up. It is public because the actions are reachable from a public list in the change set, although applying them stays internal.

The part common to all three kinds sits in the base. A document without a root element cannot be addressed, since the namespace for the prefix comes from the root. An empty target has no first step to name. A path that is not valid XPath raises XPathException on selection, which I turn into a reason holding the target and the parser's own message. Only that exception type is caught, so an unrelated fault in the check still surfaces instead of posing as a bad path.

Each kind then answers for itself through one internal abstract method. Delete needs exactly one match and nothing more, because its data is optional. Update needs data, then asks the insert when there is no match, and otherwise needs a single match. Insert needs data and exactly one parent, with one exception: when the target equals the root's own name, the attributes are merged into the root and no parent is looked up, so there is no obstacle.

Insert has one more wrinkle. A one-step target that is not the root's name, such as VAGON in an OTPR document, has an empty parent path. Applying it today turns that into the XPath target: with nothing after the colon, which fails to parse, and the failure is swallowed. The check recognises the empty parent path and says that there is no parent tag for the insertion, which is more useful than a syntax complaint about a path nobody wrote. The check also selects by the full target first, as Apply does, so a malformed last step is reported too.

If the check kept its own copy of the matching rules, it would drift away from Apply. I therefore move the binding of the prefix and the selection into one helper, and the wording for zero or several matches into another, and have all three Apply methods use them. The comment on CorrectTarget that credits the Apply methods with binding the prefix has to follow, since the binding now happens in the selection helper.

The texts a caller can catch from Delete and Update stay the same character for character: the common beginning is joined to the same endings, with the path in the same quotes. In Insert the text about the missing parent tag gives way to the shared wording, but the empty catch drops either one, so nobody can observe the difference. The two further parent checks inside the branch for zero matches go away, as they can never fire: the count has already been required to be exactly one just before them.

With the example above, FindObstacle on the insert for OTPR/VAGON/TEXT returns "Не возможно наложить изменения в документе: не однозначность при поиске по XPath 'OTPR/VAGON'". The update with that target returns the same string, because it delegates. If the document has a single VAGON instead, both return null, and applying the insert appends TEXT under that VAGON, provided its data copies cleanly.

The answer has limits that the comment on the method should state. It describes the document as it stands at that moment, and an earlier action in a change set can create or remove the very parent in question, so the question belongs right before each action rather than once for the whole list up front. It also looks only at the target and at whether data is present. Data whose content cannot be copied still fails inside Insert as before, and null is not a promise about that.

The targets are not always plain names. The code that compares two documents adds a collection number to the last step when it builds an insert target, probably as an index in brackets. That needs no special handling: the prefix is added as before, the parent path is cut at the last slash, and a last step that matches nothing yet is not an obstacle for an insert, since the element is then appended to its parent.

A test should pin the silent case first: two VAGON elements, an insert into OTPR/VAGON/TEXT, a reason naming OTPR/VAGON, and a document whose XML is unchanged after the question. Beyond that I would cover a delete with zero, one and two matches, checking that the reason equals the message Apply throws; a delete without data; an update that falls back to the insert; a root target; a one-step target that is not the root; a malformed path; and an insert without data. One more test should confirm that applying the failing insert still returns the document without an exception.

@@ -6,13 +6,15 @@
  * removes the matched element, or only the attributes listed in data. Update overwrites attributes
  * on the matched element and on its matching direct children. Insert copies data into the document
  * under the target's parent. Clone rebuilds an action from its data's serialized bytes, which the
- * change set's ordering code uses when it copies the action list.
+ * change set's ordering code uses when it copies the action list. FindObstacle tells beforehand,
+ * without modifying the document, why an action could not be applied to it.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
+using System.Xml.XPath;
 
 namespace LordaLia.CryptoLib2.Alrero.Canonicals2
 {
@@ -80,9 +82,78 @@
         private static string m_slash = @"/";
         private static string m_slash_with_target = @"/target:";
         /// <summary>
+        /// Common beginning of every text that says why an action cannot be applied.
+        /// </summary>
+        private static string m_cannot_apply = "Не возможно наложить изменения в документе: ";
+
+        /// <summary>
+        /// Says why this action cannot be applied to the document as it stands now, or returns
+        /// null when neither target nor a missing data gives a reason. The document is not
+        /// modified. Earlier actions of a change set can alter the answer, so it should be asked
+        /// right before the action is applied. The content of data is not examined.
+        /// </summary>
+        public string FindObstacle(XmlDocument otpr)
+        {
+            if (otpr.DocumentElement == null)
+            {
+                return CannotApply("в документе нет корневого тега");
+            }
+            if (string.IsNullOrEmpty(target))
+            {
+                return CannotApply("не задан target");
+            }
+            try
+            {
+                return FindObstacleAtTarget(otpr);
+            }
+            catch (XPathException ex)
+            {
+                return CannotApply("не корректный XPath '" + target + "': " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The part of FindObstacle that depends on the kind of action; the document has a root
+        /// and target is not empty here.
+        /// </summary>
+        internal abstract string FindObstacleAtTarget(XmlDocument otpr);
+
+        /// <summary>
+        /// Selects the elements at path, binding the prefix added by CorrectTarget to the
+        /// namespace of this particular document's root.
+        /// </summary>
+        protected XmlNodeList SelectByTarget(XmlDocument otpr, string path)
+        {
+            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(otpr.NameTable);
+            xmlnsManager.AddNamespace("target", otpr.DocumentElement.NamespaceURI);
+            return otpr.SelectNodes(CorrectTarget(path), xmlnsManager);
+        }
+
+        /// <summary>
+        /// Returns null when path selected exactly one element, otherwise the text of the error.
+        /// </summary>
+        protected static string DescribeMatch(XmlNodeList nodeList, string path)
+        {
+            if (nodeList.Count == 0)
+            {
+                return CannotApply("не найден XPath '" + path + "'");
+            }
+            if (nodeList.Count != 1)
+            {
+                return CannotApply("не однозначность при поиске по XPath '" + path + "'");
+            }
+            return null;
+        }
+
+        protected static string CannotApply(string reason)
+        {
+            return m_cannot_apply + reason;
+        }
+
+        /// <summary>
         /// Example: "OTPR/VAGON" becomes "target:OTPR/target:VAGON". An unprefixed XPath step
-        /// matches only elements in no namespace, so every step gets the prefix that the Apply
-        /// methods bind to the root's namespace URI. The path is relative to the document node, so
+        /// matches only elements in no namespace, so every step gets the prefix that SelectByTarget
+        /// binds to the root's namespace URI. The path is relative to the document node, so
         /// its first step must name the root element.
         /// </summary>
         protected string CorrectTarget(string target)
@@ -95,29 +166,26 @@
     public class DeleteAction_v1_12:CorrectAction_v1_12
     {
         /// <summary>
+        /// Only the number of matches matters, since data is optional for a delete.
+        /// </summary>
+        internal override string FindObstacleAtTarget(XmlDocument otpr)
+        {
+            return DescribeMatch(SelectByTarget(otpr, target), target);
+        }
+
+        /// <summary>
         /// Needs exactly one element at target; it either strips the attributes listed in data from
         /// that element or removes the element outright.
         /// </summary>
         internal override XmlDocument Apply(XmlDocument otpr)
         {
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(otpr.NameTable);
-            // Binds the prefix added by CorrectTarget to the namespace of this particular
-            // document's root.
-            xmlnsManager.AddNamespace("target", otpr.DocumentElement.NamespaceURI);
-            var nodeList = otpr.SelectNodes(CorrectTarget(this.target), xmlnsManager);
-            if (nodeList.Count == 0)
-            {
-                throw new Exception(
-                    "Не возможно наложить изменения в документе: не найден XPath '" + target +
-                    "'");
-            }
+            var nodeList = SelectByTarget(otpr, target);
             // Two or more matches are refused rather than picking one, so a target must be unique
             // in the document.
-            if (nodeList.Count != 1)
-            {
-                throw new Exception(
-                    "Не возможно наложить изменения в документе: не однозначность при поиске по XPath '" +
-                    target + "'");
+            var obstacle = DescribeMatch(nodeList, target);
+            if (obstacle != null)
+            {
+                throw new Exception(obstacle);
             }
             var deleted_tag = (XmlElement)nodeList.Item(0);
             XmlElement changed_data = null;
@@ -185,24 +253,37 @@
         }
 
         /// <summary>
+        /// With no element at target the answer is that of the insert the update turns into.
+        /// </summary>
+        internal override string FindObstacleAtTarget(XmlDocument otpr)
+        {
+            if (data == null)
+            {
+                return CannotApply("не заданы данные для XPath '" + target + "'");
+            }
+            var nodeList = SelectByTarget(otpr, target);
+            if (nodeList.Count == 0)
+            {
+                return new InsertAction_v1_12{target=this.target, data=this.data}.FindObstacleAtTarget(otpr);
+            }
+            return DescribeMatch(nodeList, target);
+        }
+
+        /// <summary>
         /// With no element at target the update acts as an insert; with one, it overwrites
         /// attributes on that element and on same-named direct children. Two or more matches throw.
         /// </summary>
         internal override XmlDocument Apply(XmlDocument otpr)
         {
-            XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(otpr.NameTable);
-            xmlnsManager.AddNamespace("target", otpr.DocumentElement.NamespaceURI);
-            var nodeList = otpr.SelectNodes(CorrectTarget(target), xmlnsManager);
+            var nodeList = SelectByTarget(otpr, target);
             if (nodeList.Count == 0)
             {
                 return new InsertAction_v1_12{target=this.target, data=this.data}.Apply(otpr);
             }
-            if (nodeList.Count != 1)
-            {
-                throw new Exception(
-                    "Не возможно наложить изменения в документе: не однозначность при поиске по XPath '" +
-                    target +
-                    "'");
+            var obstacle = DescribeMatch(nodeList, target);
+            if (obstacle != null)
+            {
+                throw new Exception(obstacle);
             }
 
             var changed_tag = (XmlElement)nodeList.Item(0);
@@ -274,11 +355,9 @@
         {
             try
             {
-                XmlNamespaceManager xmlnsManager = new XmlNamespaceManager(otpr.NameTable);
-                xmlnsManager.AddNamespace("target", otpr.DocumentElement.NamespaceURI);
                 // Elements already at the target path decide the position: the new element goes
                 // before the first of them, or last under the parent when there are none.
-                var nodeList = otpr.SelectNodes(CorrectTarget(target), xmlnsManager);
+                var nodeList = SelectByTarget(otpr, target);
                 XmlDocument doc_for_insert = new XmlDocument();
                 using (var fs = new MemoryStream(data.Serialize(Encoding.UTF8)))
                 {
@@ -312,24 +391,16 @@
                 //Узнаем контейнер в корне которого будет вставляться тег
                 var parent_target = GetParentTarget(target);
                 // Example: target "OTPR/VAGON/TEXT" gives parent "OTPR/VAGON", which must select
-                // exactly one element or the next line throws.
-                var nodeListParent = otpr.SelectNodes(CorrectTarget(parent_target), xmlnsManager);
-                if (nodeListParent.Count != 1)
-                { throw new Exception("не найден родительский тег, в который выполняется вставка."); }
+                // exactly one element or the check below throws.
+                var nodeListParent = SelectByTarget(otpr, parent_target);
+                var obstacle = DescribeMatch(nodeListParent, parent_target);
+                if (obstacle != null)
+                {
+                    throw new Exception(obstacle);
+                }
                 var parent = nodeListParent.Item(0);
                 if (nodeList.Count == 0)
                 {
-                    if (nodeListParent.Count == 0)
-                    {
-                        throw new Exception("Не возможно наложить изменения в документе: не найден XPath '" +
-                            parent_target + "'");
-                    }
-                    if (nodeListParent.Count != 1)
-                    {
-                        throw new Exception(
-                            "Не возможно наложить изменения в документе: не однозначность при поиске по XPath '" +
-                            parent_target + "'");
-                    }
                     parent.AppendChild(insert_new_target);
                 }
                 else
@@ -344,8 +415,33 @@
             {
             }
             // Exceptions thrown inside the try block, including the missing-parent one, are caught
-            // without action, so the caller gets the document back with no error either way.
+            // without action, so the caller gets the document back with no error either way. A
+            // caller that needs to know about a bad target or parent asks FindObstacle first.
             return otpr;
+        }
+
+        /// <summary>
+        /// Needs data and exactly one parent element, except when target is the root's own name:
+        /// then the attributes are merged into the root and no parent is looked up.
+        /// </summary>
+        internal override string FindObstacleAtTarget(XmlDocument otpr)
+        {
+            if (data == null)
+            {
+                return CannotApply("не заданы данные для XPath '" + target + "'");
+            }
+            // Apply selects by the whole path first, so a malformed last step has to fail here too.
+            SelectByTarget(otpr, target);
+            if (target == otpr.DocumentElement.Name)
+            {
+                return null;
+            }
+            var parent_target = GetParentTarget(target);
+            if (parent_target == "")
+            {
+                return CannotApply("у XPath '" + target + "' нет родительского тега для вставки");
+            }
+            return DescribeMatch(SelectByTarget(otpr, parent_target), parent_target);
         }
 
         /// <summary>
